The "Reduce Roller Resolution" button can damage rollers instead of only lightening them. A channel holding a single object is halved to zero, so that roller piece disappears. A SplineMesh reached through more than one `rollerMeshObj` entry, such as a child of another entry, is halved once per entry within the same press. Every mesh also gets resolution 0.5, which raises meshes that were already coarser.

One press should thin each roller mesh exactly once. It should never empty a non-empty channel and never raise a resolution. That way the button can be used on any track without wiping or bloating geometry.

Today `Reduce_Roller_Resolution` first enables the spline scripts on every part. It then walks each part's `rollerMeshObj` array and collects the SplineMesh components under each entry with `GetComponentsInChildren<SplineMesh>()`. For every channel of every mesh, it sets the count to `ComponentCount / 2`, and finally it assigns `item.resolution = 0.5`. The comment above the halving already says, with some satisfaction, that 1 becomes 0. That is the first flaw. A roller channel with a single repeated object loses that object completely, and a track section that had one segment there is left bare.

The second flaw comes from how the meshes are gathered. `GetComponentsInChildren` returns the component on the entry itself and on everything beneath it. If one `rollerMeshObj` entry lies inside another, or the same object appears twice in the array, the same SplineMesh is visited more than once in a single press. Each visit halves again. A channel with 8 objects under two overlapping entries ends up with 2 instead of 4, and a mesh reached three times drops to 1. Nothing in the loop notices that a mesh has already been handled.

The third flaw is the unconditional `item.resolution = 0.5`. The button is meant to reduce, but a mesh someone has already set to 0.25 gets pushed back up to 0.5. That makes it heavier, which works against the whole point of the Android optimisation.

For the duplicates, I keep a `HashSet<SplineMesh>` for the whole method, created right after the enable loop. Each mesh is skipped if `Add` returns false. The set holds Unity object references, and the default equality on those is reference identity, which is what I want here. I considered deduplicating the `rollerMeshObj` entries themselves. That would not catch the nested case, because two different entries can still share descendants. Deduplicating on the SplineMesh is the level where the double work actually happens. The set needs `System.Collections.Generic`, so that import comes with the change.

For the halving, I move the rule into a small static helper next to the method. Counts of zero or less are returned unchanged. Any positive count becomes `Mathf.Max(1, count / 2)`, written with a named constant for the floor of one. Clamping after the division keeps the existing rounding for everything above 1: 7 still becomes 3, 9 becomes 4, 2 becomes 1. The only change is that 1 now stays 1 instead of 0. An empty channel stays empty rather than being bumped to one, so the button never adds geometry where there was none. `Mathf` is already available through `UnityEngine`.

For the resolution, a second helper returns the target 0.5 only when the current value is above it, and otherwise returns the value unchanged. I keep 0.5 as the target, so meshes at or above it end up exactly where they do today; a mesh at 1.0 still goes to 0.5. Both helpers are private and static, and the public button methods keep their names and signatures. The scenery tests call `Optimize_Scene` and `Reduce_Roller_Resolution` on the component directly, and `GamePlay_Scene` adds the component by type, so neither is affected.

Some worked values, present versus new. A mesh reached once with channels of 7 and 1 and resolution 1.0 currently ends with 3, 0 and 0.5; afterwards it ends with 3, 1 and 0.5. A mesh reached through two nested entries with a channel of 8 and resolution 0.25 currently ends with 2 and 0.5; afterwards it ends with 4 and 0.25.

One thing stays as it is on purpose: pressing the button a second time still halves again, so 8 becomes 4 on the first press and 2 on the second. The deduplication only covers one press. The clamp does mean repeated presses bottom out at one object per non-empty channel instead of erasing it, which is the damage that matters. `Resources.UnloadUnusedAssets()` and the enabling loop are left as they are.

The comment claiming that 1 becomes 0 is now false, so I rewrite it to state the clamped rule with its examples, and I add short comments at the skip and at the resolution assignment. The file header describes the roller button as thinning spline-generated roller meshes. I extend that sentence to say that each mesh is thinned once per press and never below one object in a non-empty channel, so the summary stays accurate.

A test should build a part whose `rollerMeshObj` holds a parent and its child, both carrying or sharing a SplineMesh with a channel count of 8. After one call to `Reduce_Roller_Resolution`, it should assert the count is 4. It should also cover a channel of 1 staying at 1, a channel of 0 staying at 0, a mesh at resolution 0.25 keeping 0.25, and a mesh at 1.0 ending at 0.5.

@@ -1,10 +1,12 @@
 /*
  * Scene tools for the Unity editor, shown as Odin Inspector buttons. Each one finds the object
  * named Path_Manager and reworks each entry in its parts array: it strips spline components, swaps
- * hover meshes, or thins out spline-generated roller meshes. Every button looks the object up
+ * hover meshes, or thins out spline-generated roller meshes (each mesh once per press, never
+ * below one object in a non-empty channel). Every button looks the object up
  * again and stores it in the shared field, so the buttons can be pressed in any order, but the
  * open scene must contain that object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dreamteck.Splines;
 using UnityEngine.SceneManagement;
@@ -64,6 +66,10 @@
             path_Manager.parts[i].Enable_Spline_Scripts_Editor();
         }
 
+        // Every SplineMesh met during this press, so that nested or repeated roller entries do
+        // not thin the same mesh more than once.
+        HashSet<SplineMesh> reducedMeshes = new HashSet<SplineMesh>();
+
        
 
         for (int i = 0; i < path_Manager.parts.Length; i++)
@@ -78,15 +84,24 @@
             foreach (SplineMesh item in splim)
             {
 
+              // A SplineMesh can sit under more than one entry of rollerMeshObj, for example when
+              // one entry is a child of another; it is thinned only the first time it is met.
+              if (!reducedMeshes.Add(item))
+              {
+                continue;
+              }
+
               for (int k = 0; k < item.GetChannelCount(); k++)
               {
-                 // Integer division halves each channel's count and rounds down, so 7 becomes 3
-                 // and 1 becomes 0.
+                 // Each channel's count is halved and rounded down, but never below one, so 7
+                 // becomes 3, 2 and 1 both become 1, and an empty channel stays empty.
                  int ComponentCount = item.GetChannel(k).count;
-                 item.GetChannel(k).count = ComponentCount / 2;
+                 item.GetChannel(k).count = Halved_Component_Count(ComponentCount);
               }
 
-              item.resolution = 0.5;
+              // The resolution is only ever lowered to the target; a mesh already below it keeps
+              // its own value instead of being raised.
+              item.resolution = Reduced_Resolution(item.resolution);
               
             }
         
@@ -96,5 +111,27 @@
         // Asks Unity to release assets left without references after the changes above.
         Resources.UnloadUnusedAssets();
     }
+
+    // Smallest count a non-empty channel keeps, so halving never erases a roller segment.
+    const int Min_Channel_Count = 1;
+
+    // Resolution that Reduce Roller Resolution lowers spline meshes to.
+    const double Target_Roller_Resolution = 0.5;
+
+    static int Halved_Component_Count(int componentCount)
+    {
+        // Channels that are already empty stay empty; nothing is added to them.
+        if (componentCount <= 0)
+        {
+            return componentCount;
+        }
+        return Mathf.Max(Min_Channel_Count, componentCount / 2);
+    }
+
+    static double Reduced_Resolution(double resolution)
+    {
+        // Never raise a resolution that is already at or below the target.
+        return resolution > Target_Roller_Resolution ? Target_Roller_Resolution : resolution;
+    }
 	
 }
